When a database source holds something other than an EDMI configuration, preparing the conversion input fails with a bare cast error that says nothing about the source. When it holds no configuration at all, the failure is a null reference, raised after the project's EDMI path has already been overwritten. Whoever sets up the source should be told what is wrong: either that the configuration is missing, or which kind it is and which kind is needed. A refused source must leave the project's EDMI settings untouched. A wrong kind should still surface as an InvalidCastException; a missing one should become an InvalidOperationException. Valid EDMI sources convert as before.

CreateInputData builds the InputData object, casts the source's Configuration straight to EdmiDatabaseConfiguration, and copies its fields into this.project.Data.EDMISettings one at a time. The cast is the only place where the method finds out whether the source can be converted at all, and it was never meant to explain anything. A DatabaseSource creates this converter by passing itself and a target, and that call does not tell the converter what kind of configuration is inside. So this method is a reasonable place to decide the question and give a useful answer.

There are two ways to fail, and they behave differently. A configuration of another type stops at the cast, before any setting is written, which is what the existing comment promises. A null configuration passes the cast, because casting null to a reference type succeeds. The next statement then writes EDMISettings.Path, and only the read of configuration.Username throws. The project is left with the new source's path beside whatever user name, database and model it held before. That half-written state bothers me more than the poor message, since a later step could read a path and a model that do not belong together.

Take a source whose path is "server1" and whose Configuration is null, in a project whose EDMI path is "server0". Under the present lines the path becomes "server1" and a NullReferenceException follows. Under the new lines the path stays "server0" and an InvalidOperationException says that the database source has no configuration and needs an EDMI one. Now take a source holding an instance of some class called OtherConfiguration. Today that gives the runtime's generic cast message. Afterwards it is still an InvalidCastException, but the text reads "The configuration of the database source is of type OtherConfiguration; the conversion needs EdmiDatabaseConfiguration."

I want the decision in one private method, GetEdmiConfiguration, which either returns a usable configuration or throws. CreateInputData then calls it where the cast stands now, and everything after that call can rely on the result. Moving the Path assignment below the Username line would narrow the null case, but it would depend on statement order that nobody would think to preserve, and it would still end in a null reference. Returning null from CreateInputData is worse, because it pushes the same question onto the caller, who knows less about the source.

The exception types need some care. Other code may already catch InvalidCastException around the conversion; I would have to check that, so I keep that type for the wrong kind and only improve its text. For the missing configuration nothing is being cast, and a NullReferenceException is hardly something a caller handles on purpose, so InvalidOperationException describes it better. The messages carry only type names. I leave out the configuration's field values and the source path, since the type is what the user has to correct and error texts tend to travel. Both texts sit as constants at the top of the class, so the wording can be reviewed together.

The test uses is, so a class derived from EdmiDatabaseConfiguration is accepted just as the cast accepts it today. The InputData object is still created first, so if its constructor rejects a path, that error still comes before any complaint about the configuration. I hold the configuration as object inside the new method because only its runtime type matters there. The settings assignments themselves stay where they are and in the same order. The comment about the cast throwing becomes false and has to be replaced, and the file header should mention the refusal.

Tests should pin down three cases. With a valid EDMI configuration, the settings and the returned input data match what they are today. With a configuration of another type, an InvalidCastException names both the type found and the type needed. With a null configuration, an InvalidOperationException is thrown. In both refused cases the test should fill EDMISettings beforehand and check that every value survives, Path above all, since that is the one overwritten today.

@@ -1,6 +1,7 @@
 /*
  * Turns a database source into EDMI-typed input data and picks the converter plugin for that data.
  * CreateInputData fills the project's EDMI settings from the source's configuration.
+ * A source without an EDMI configuration is refused before any of these settings is written.
  * GetPluginFromConverter then maps the input type to a plugin by name.
  */
 namespace Evrevel.Enterprise.Manager
@@ -8,6 +9,16 @@
     // Goal : convert directly from EDMI to geometry.
     internal class DatabaseConverter : Converter
     {
+        #region constants
+
+        private const string MissingConfigurationMessage =
+            "The database source has no configuration; the conversion needs an EDMI configuration.";
+
+        // {0} is the type found in the source, {1} the type that the conversion needs.
+        private const string UnsupportedConfigurationMessage =
+            "The configuration of the database source is of type {0}; the conversion needs {1}.";
+
+        #endregion
         #region constructor
 
         internal DatabaseConverter(DatabaseSource source, Target target) : base(source, target)
@@ -22,13 +33,13 @@
             Common.InputData inputData = new Common.InputData(this.Source.Path, Common.InputDataType.Edmi);
             
             // Set the database part.
-            EdmiDatabaseConfiguration configuration = (EdmiDatabaseConfiguration)((DatabaseSource)this.Source).Configuration;
+            // This throws for a source that cannot be converted, so it must stay ahead of the
+            // first write to the project settings.
+            EdmiDatabaseConfiguration configuration = this.GetEdmiConfiguration();
 
             // This is retro-compatible with the old converter system.
             this.project.Data.EDMISettings.Path = this.Source.Path;
-            // These fields come from the source's configuration, which is cast to
-            // EdmiDatabaseConfiguration; a source holding another configuration type makes the
-            // cast throw InvalidCastException before any setting is written.
+            // These fields come from the source's configuration, checked above.
             this.project.Data.EDMISettings.Username = configuration.Username;
             this.project.Data.EDMISettings.Password = configuration.Password;
             this.project.Data.EDMISettings.DatabaseName = configuration.DatabaseName;
@@ -61,5 +72,28 @@
             }
         }
         #endregion
+        #region private methods
+        // Returns the EDMI configuration of the source, or throws an exception that tells
+        // why the source cannot be converted.
+        private EdmiDatabaseConfiguration GetEdmiConfiguration()
+        {
+            object configuration = ((DatabaseSource)this.Source).Configuration;
+
+            if (configuration == null)
+            {
+                throw new System.InvalidOperationException(MissingConfigurationMessage);
+            }
+
+            if (!(configuration is EdmiDatabaseConfiguration))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    UnsupportedConfigurationMessage,
+                    configuration.GetType().Name,
+                    typeof(EdmiDatabaseConfiguration).Name));
+            }
+
+            return (EdmiDatabaseConfiguration)configuration;
+        }
+        #endregion
     }
 }
